The lists in the validate view are hard to scan. Each meter row sizes its figures independently, so a row with long numbers starts its bar further right and draws it shorter than its neighbours, and equal percentages look different. Failure and warning messages that share a line sit directly against each other, as do the item names, and a text wider than its panel is not told to wrap. Please make the slashes and bars line up across all meter rows, keep neighbouring messages and names visibly apart, and let over-long ones wrap. Bindings and style classes should stay as they are.

The main problem is in the meter row. Every row is its own Grid with the columns "*,Auto,*", and the middle column holds a horizontal StackPanel with the used figure, a slash and the limit. An Auto column measures only the content of its own grid, so no row knows how wide the figures are in the next one. The MinWidth of 96 hides this while all the figures are short, but it is only a lower bound.

Two rows that are each 600 wide show the effect. Suppose the first needs 30 for the used figure, 6 for the slash and 42 for the limit. With the two spacings of 6 that makes 90, so the minimum of 96 applies, and the margins bring the column to 112. Each star column gets 244, and the bar starts at 356. If the second row needs 66, 6 and 66, its figures take 150 and its column takes 166. Each star column then gets 217, and the bar starts at 383.

The bar's fill is stretched over its track and scaled from Percent, so the track's length matters as well as its start. If both rows stand at half, and the converter scales in proportion, the first fill is about 122 long and the second about 108. A reader who compares the bars by eye gets the wrong answer, which defeats the purpose of drawing bars at all. The slashes drift too: measured from the left edge of the figures, they sit at 36 in the first row and at 72 in the second.

The rows need a common measure for their figures, and Avalonia's Grid already offers one in SharedSizeGroup. Auto columns with the same group name take the width of the widest member within the nearest ancestor marked as a shared size scope. I turn the figures panel into a small Grid with three Auto columns, and give the used column and the limit column one group each. The slash column needs no group, because its text, font and size are set the same way in every row.

In the example, the used column becomes 66 and the limit column 66 in both rows, so the figures take 150 everywhere. Both rows then have star columns of 217, and both bars start at 383. The outer column definition can stay as it is, because an Auto column around equally wide content comes out equally wide. The minimum of 96 also stays, so short figures still get the same room as today.

I considered sharing only the outer middle column, which would take one group instead of two. That would line up the bars but leave the slashes wandering, since each StackPanel would still pack its own texts from the left. Raising the fixed minimum is worse, because it wastes width for short figures and fails again for the next longer number. A fixed pixel width has the same flaw and would clip as well.

Shared sizes need a scope, and the view itself is the natural place for it, so the constructor marks the view after the XAML is loaded. The constructor keeps its signature, which matters because the code that supplies the list templates relies on it. If the view shows more than one list of meters, they all line up with each other, which I think is what a reader expects. I choose group names that say they belong to meters, because a group is matched by name alone.

Inside its shared column, a short used figure could sit on either side. I align it to the right, so the number stays next to its slash, while the limit keeps starting just after the slash. The old Spacing of 6 has no direct counterpart that I want to depend on in Grid, so the slash carries a margin of 6 on both sides. The distance between the figures and the slash is therefore the same as before in the row that sets the widths.

There is a cost. The figures now take the widest used value plus the widest limit, even when those two come from different rows, so the common width can exceed what any single row needs. Labels and bars give up that space equally. Labels already wrap, so a narrow window makes a row taller and does not cut its label off. Because the widths are shared, a row that gains a longer number moves the bars in every row, which is the intended behaviour.

The message lists have a related readability problem. A message is a TextBlock with the margin 0, 2, 0, 0, and the panel is a horizontal WrapPanel, so nothing in these lines separates two messages on one line. "Missing title" followed by "Too long" reads as "Missing titleToo long", unless the issue style happens to add padding, which still has to be checked. A right margin of 16 separates them. The item names are in the same position, with no margin set at all, and get a gap of 12.

The same builders do not set TextWrapping either. A message with a natural width of 500 in a panel 400 wide moves to a line of its own and then still runs past the edge. With wrapping on, the WrapPanel offers it 400, the margin takes 16, and the text breaks within 384. The trailing margin also counts for the last message on a line, so a line can fill up slightly earlier than the bare text would need. I accept that, because the alternative is special treatment for whichever message happens to come last. The newer spacing properties of WrapPanel would avoid it, but they depend on the Avalonia version in use, and a margin does not.

The failure and warning builders are identical except for one class name, and both would need the same two layout changes. I move their body into one builder that takes the severity class, and keep BuildFailIssue and BuildWarnIssue as parameterless methods, since the list templates probably call them. The classes are still added in the same order, "issue" first and then "fail" or "warn", and the text still comes from a binding without a path. Existing style selectors therefore keep matching.

Some comments need care along with the layout. The one above the row's columns says that the middle column takes the figures' natural width, which stops being true once the width is common to all rows. The panel comments should say where the gaps come from, because someone who later restyles a message could otherwise remove its margin without seeing what it does. The header should mention the shared widths too, since the link between the constructor and the row builder is easy to miss.

A test should lay out the view at a fixed width with two meter rows, one with short and one with long figures, and check that both tracks have the same left edge and the same width. It should also check that both slashes have the same horizontal position, and that they stay aligned after the longer Used value changes. For messages, it should place two short ones on one line and check a gap of 16 between them, then use one longer than the panel and check that it takes more than one line. The item names deserve the same two checks with a gap of 12.

@@ -4,7 +4,8 @@
  * object becomes its DataContext. The instance builders style text from resources found through
  * this view. The static builders rely on style classes instead. A meter's fill spans its track and
  * is drawn through a transform built from the bound Percent, gaining the warn class while
- * IsWarning is true.
+ * IsWarning is true. Every meter row is a grid of its own, so the rows share the widths of their
+ * figures through this view, which keeps slashes and bars lined up from one row to the next.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,9 +19,20 @@
 
 public partial class ValidateView : UserControl
 {
+    // Columns with the same group name take the width of the widest one among all meter rows. The
+    // match is by name alone, so each name belongs to one kind of column.
+    private const string UsedWidthGroup = "MeterUsed";
+    private const string LimitWidthGroup = "MeterLimit";
+
+    // Free space to the right of each message and each item name in their wrapping panels.
+    private const double MessageGap = 16;
+    private const double ItemGap = 12;
+
     public ValidateView()
     {
         AvaloniaXamlLoader.Load(this);
+        // The width groups of the meter rows are resolved within this view.
+        Grid.SetIsSharedSizeScope(this, true);
     }
 
     /// <summary>
@@ -31,8 +43,9 @@
 
     private Control BuildMeterRow()
     {
-        // Label and bar split the leftover width equally, while the middle column takes the
-        // figures' natural width, at least 96.
+        // Label and bar split the leftover width equally. The middle column fits the figures, at
+        // least 96, and comes out equally wide in every row because the columns inside the
+        // figures share their widths.
         var row = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto,*"),
@@ -53,17 +66,27 @@
         label.SetValue(TextBlock.ForegroundProperty, Resource("Brush.Ink.High"));
         row.Children.Add(label);
 
-        var figures = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
+        // The separator looks the same in every row, so only the numbers need a width group.
+        var figures = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(GridLength.Auto) { SharedSizeGroup = UsedWidthGroup },
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto) { SharedSizeGroup = LimitWidthGroup }
+            },
             MinWidth = 96,
             Margin = new Thickness(8, 0, 8, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(figures, 1);
 
-        var used = new TextBlock();
+        // Aligned right, so that a short number stays next to its slash in a wide column.
+        var used = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+        Grid.SetColumn(used, 0);
         // The figure class supplies the font family and colour here, whereas the limit sets its
         // monospace font and low-ink brush directly.
         used.Classes.Add("figure");
@@ -74,8 +97,10 @@
         var separator = new TextBlock
         {
             Text = "/",
-            VerticalAlignment = VerticalAlignment.Center
-        };
+            Margin = new Thickness(6, 0, 6, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(separator, 1);
         separator.SetValue(TextBlock.FontFamilyProperty, Resource("Font.Body"));
         separator.SetValue(TextBlock.FontSizeProperty, Resource("Type.Body"));
         separator.SetValue(TextBlock.ForegroundProperty, Resource("Brush.Ink.Low"));
@@ -85,6 +110,7 @@
         {
             VerticalAlignment = VerticalAlignment.Center
         };
+        Grid.SetColumn(limit, 2);
         limit.Bind(TextBlock.TextProperty, new Binding("Limit"));
         limit.SetValue(TextBlock.FontFamilyProperty, Resource("Font.Mono"));
         limit.SetValue(TextBlock.FontSizeProperty, Resource("Type.Body"));
@@ -119,43 +145,46 @@
         return row;
     }
 
-    private static Control BuildFailIssue()
+    private static Control BuildFailIssue() => BuildIssue("fail");
+
+    private static Control BuildWarnIssue() => BuildIssue("warn");
+
+    /// <summary>
+    /// Builds one message. The severity is the style class that tells failures and warnings
+    /// apart; everything else about them is the same.
+    /// </summary>
+    private static Control BuildIssue(string severity)
     {
         var issue = new TextBlock
         {
-            Margin = new Thickness(0, 2, 0, 0)
+            // The right margin separates messages that share a line. A message wider than the
+            // panel wraps within it.
+            Margin = new Thickness(0, 2, MessageGap, 0),
+            TextWrapping = TextWrapping.Wrap
         };
         issue.Classes.Add("issue");
-        issue.Classes.Add("fail");
-        // A path-less binding uses the DataContext itself as the text, so each failure entry is
-        // expected to be the message.
+        issue.Classes.Add(severity);
+        // A path-less binding uses the DataContext itself as the text, so each entry is expected
+        // to be the message.
         issue.Bind(TextBlock.TextProperty, new Binding());
         return issue;
     }
 
-    private static Control BuildWarnIssue()
-    {
-        var issue = new TextBlock
-        {
-            Margin = new Thickness(0, 2, 0, 0)
-        };
-        issue.Classes.Add("issue");
-        issue.Classes.Add("warn");
-        // Same as the failure builder except for the warn class, which styles warnings
-        // differently.
-        issue.Bind(TextBlock.TextProperty, new Binding());
-        return issue;
-    }
-
     private static Panel BuildIssuesPanel()
     {
-        // Messages flow left to right and wrap to a new line when the row is full.
+        // Messages flow left to right and wrap to a new line when the row is full. The panel adds
+        // no space of its own; the gaps are the margins set in BuildIssue.
         return new WrapPanel { Orientation = Orientation.Horizontal };
     }
 
     private Control BuildItem()
     {
-        var item = new TextBlock();
+        var item = new TextBlock
+        {
+            // Keeps names on the same line apart, and breaks a name wider than the panel.
+            Margin = new Thickness(0, 0, ItemGap, 0),
+            TextWrapping = TextWrapping.Wrap
+        };
         item.Bind(TextBlock.TextProperty, new Binding("Name"));
         // The Detail value appears as a hover tooltip over the item's name.
         item.Bind(ToolTip.TipProperty, new Binding("Detail"));
@@ -166,6 +195,7 @@
 
     private static Panel BuildItemsPanel()
     {
+        // As with the messages, the gaps come from the margins of the items themselves.
         return new WrapPanel { Orientation = Orientation.Horizontal };
     }
 }
